Saving a leave record either throws or stores something doubtful when the entries are off. Days taken that is not a whole number raises an exception, and so does a blank leave type or reason code, which makes an older record uneditable once its type or reason is disabled. An end date before the start date, or leave over days already recorded for the employee, is stored without a word. Save should list everything wrong in one message and leave the record untouched, ask before storing overlapping leave, and let older records keep a disabled type or reason.

Save currently trusts the editor completely. Once an employee is chosen, btnSave_Click goes straight to numbering a new record and then copies the controls onto m_Leave one after another. Nothing looks at the entries as a whole first, so a bad entry is found only when a conversion happens to fail on it, and an entry that converts but makes no sense is never found.

Two conversions can fail. DaysTaken comes from int.Parse on the text box, and the comment beside it admits that it throws when the text is not a whole number. LeaveTypeID and ReasonCodeID come from casting SelectedValue to int, and when a combo has nothing selected SelectedValue is null, so the cast throws a NullReferenceException. Neither tells the user which entry to correct.

The blank combo is not far-fetched. The header says both combos are bound to entries that are not disabled, while ShowLeave assigns the record's stored LeaveTypeID to SelectedValue. If that type has been disabled since the leave was captured, its ID is not among the bound entries and the combo ends up with no selection. Correcting only the comments on such a record then fails on Save, although the user has done nothing wrong.

The order of the work makes a failure worse. By the time int.Parse throws, m_Leave already has the new type, reason and dates, and a new record has its LeaveLineNr too. The comment is right that nothing is stored, but the object in memory is half changed. The rows carry CLeave objects in their Tag, and m_Leave is probably one of those same objects when a row is being edited, so picking that row again would likely show values that were never saved.

The other gap is silent. The dates are copied with .Date and never compared, so a record from 12 March to 10 March goes through. Nor is anything compared with the employee's other leave, so the same day can be counted twice without anyone noticing.

I want all the checking done before the first write to m_Leave, so I put one call in btnSave_Click after the employee test and before the line number is worked out. If the entries are not accepted, the handler returns there. That keeps the record as it was, and it also avoids the query for the last line number when nothing is going to be saved. Wrapping the existing body in a try and catch would be shorter, but it would report only the first failure, would leave the half-changed object behind, and would still miss reversed dates.

The checks fall into two groups that deserve different treatment. A missing choice on a new record, reversed dates and unreadable days are plainly wrong, so they are refused, and they are collected in a list so the user sees them all at once. Overlapping leave is different: it is usually a mistake, but there may be a sound reason for it, and overlapping records may already exist. Refusing outright would stop someone from even fixing the comments on one of those, so I ask a Yes or No question and save on Yes.

For a disabled type or reason I keep what the record already has. Save writes LeaveTypeID only when cbLeaveType has a value, and ReasonCodeID likewise, and the check demands a choice only when LeaveID is 0. I considered putting the disabled entry back into the combo while its record is shown, but then it could be picked for new leave as well, which is exactly what the filtering is there to prevent. The price is that the combo looks blank for such a record; choosing an active entry still replaces the old one.

There is a follow-on case with new records. A new record keeps whatever the combos show, so starting one after viewing a record with a disabled type leaves cbLeaveType blank. At present Save throws there. With the check, LeaveID is 0 and the value is null, so the user is told to choose a leave type. I do not fall back to the first entry, because a guessed leave type is worse than a question.

Take a stored record whose type is disabled, with valid dates, an active reason code and days taken of "2". Under the present lines the cast of the null SelectedValue throws before the dates are even copied. Under the new ones there are no problems to report, the LeaveTypeID assignment is skipped, and the record goes on to be saved with its old type. If the days were "two" instead, the same cast still throws first today, whereas the new check reports that days taken must be a whole number and m_Leave is not touched.

For overlaps, suppose the employee has leave from 7 to 9 March and a new record runs from 9 to 11 March. Today it is stored without comment. With the new comparison, 7 March is not after 11 March and 9 March is not before 9 March, so the two share a day and the question appears. A record from 10 to 11 March does not trigger it, because 9 March is before 10 March. Both ends count as leave days, so the comparisons have to include equality.

The record being edited must not clash with itself, so rows with the same LeaveID as m_Leave are left out. This also covers saving the same record twice, provided Save gives a new object its LeaveID, which it probably does but is worth confirming. I compare against the rows in lvLeave, which are reloaded when the employee changes, as the header says. Leave captured on another machine since that reload would be missed. For a question that only warns I accept that, and it spares a further query on each save.

I use int.TryParse in the check and leave int.Parse in the assignment. With just the text passed, both accept the same input, so text that passes the first cannot make the second throw. A number too large for an int gets the whole-number message as well, which is slightly loose but still points to the right box. Zero and negative days remain acceptable, since nothing here says they are wrong. The comment that describes int.Parse throwing stops being true and has to change, and the header should mention the checks.

The screen already has a test that shows it, and a plain save with valid entries and no clashing leave should run without any message box, so such a test should not be held up. What I would pin down is that unreadable days and reversed dates leave every field of the record as it was, that a stored record with a disabled type or reason keeps that ID after a save, and that leave sharing a single boundary day raises the question while leave starting the day after does not. The message boxes make the refusals awkward to drive from a test, so those cases probably need a helper that answers the dialog.

@@ -3,9 +3,13 @@
  * through m_Leave, either a selected row or a new record dated today. The type and reason combos
  * are bound to entries that are not disabled, and their values are the IDs stored on the record.
  * Changing the employee reloads the list and starts a new record. Save assigns the record to the
- * employee chosen at that moment, numbers new records and reloads the list.
+ * employee chosen at that moment, numbers new records and reloads the list. Before it changes
+ * anything, Save checks the entries: it refuses those that cannot be stored, naming all of them
+ * in one message, and asks first when the dates overlap other leave of the employee. A record
+ * whose type or reason code has been disabled since keeps it unless another one is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LANVATIA.Class.Global;
 
@@ -89,7 +93,9 @@
         void ShowLeave(CLeave leave)
         {
             m_Leave = leave;
-            // A new record keeps the type and reason code already chosen.
+            // A new record keeps the type and reason code already chosen. A stored record whose
+            // type or reason code has been disabled finds no entry for it, so that combo goes
+            // blank; btnSave_Click then leaves the stored ID alone.
             if (leave.LeaveID != 0)
             {
                 cbLeaveType.SelectedValue = leave.LeaveTypeID;
@@ -106,6 +112,69 @@
             txtComments.Text = leave.Comments;
         }
 
+        /// <summary>
+        /// Describes each entry in the editor that cannot be stored, one line per entry. The list
+        /// is empty when there is nothing to correct. m_Leave is not changed.
+        /// </summary>
+        List<string> GetEntryProblems()
+        {
+            List<string> problems = new List<string>();
+            // Only a new record needs a choice in both combos. For a stored record a blank combo
+            // means that its own type or reason code is kept.
+            if (m_Leave.LeaveID == 0)
+            {
+                if (cbLeaveType.SelectedValue == null)
+                    problems.Add("Choose a leave type.");
+                if (cbReasonCode.SelectedValue == null)
+                    problems.Add("Choose a reason code.");
+            }
+            if (dtpTo.Value.Date < dtpFrom.Value.Date)
+                problems.Add("The last day of the leave is before the first day.");
+            int daysTaken;
+            if (!int.TryParse(txtDaysTaken.Text, out daysTaken))
+                problems.Add("Days taken must be a whole number.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes the listed leave records that share at least one day with the dates in the
+        /// editor, one line per record. The record being edited is left out.
+        /// </summary>
+        List<string> GetOverlaps()
+        {
+            List<string> overlaps = new List<string>();
+            DateTime from = dtpFrom.Value.Date;
+            DateTime to = dtpTo.Value.Date;
+            foreach (ListViewItem item in lvLeave.Items)
+            {
+                CLeave leave = item.Tag as CLeave;
+                if (leave.LeaveID == m_Leave.LeaveID)
+                    continue;
+                // Both the first and the last day count as leave, so a shared end day overlaps.
+                if (leave.LeaveTakenFrom.Date <= to && leave.LeaveTakenTo.Date >= from)
+                    overlaps.Add(leave.LeaveTakenFrom.ToShortDateString() + " - " + leave.LeaveTakenTo.ToShortDateString() + " " + leave.LeaveType.Name);
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Returns true when the entries may be saved. Otherwise the user has been told what to
+        /// correct, or has chosen not to save overlapping leave.
+        /// </summary>
+        bool EntriesAccepted()
+        {
+            List<string> problems = GetEntryProblems();
+            if (problems.Count != 0)
+            {
+                MessageBox.Show("The leave record was not saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Leave Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            List<string> overlaps = GetOverlaps();
+            if (overlaps.Count == 0)
+                return true;
+            return MessageBox.Show("The employee already has leave on these days:" + Environment.NewLine + string.Join(Environment.NewLine, overlaps.ToArray()) + Environment.NewLine + "Save the leave record anyway ?", "Overlapping Leave", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             CLeave leave = new CLeave();
@@ -119,6 +188,10 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (SelectedEmployee == null)
+                return;
+            // Checked before anything is written to m_Leave, so a refused save leaves the record
+            // as it was.
+            if (!EntriesAccepted())
                 return;
             // A new record takes the next line number, numbered as the BioStar leave import does.
             if (m_Leave.LeaveID == 0)
@@ -134,13 +207,17 @@
             // Employee, type and reason come from the controls at save time, not from when the
             // record was shown.
             m_Leave.LanvatiaEmployeeID = SelectedEmployee.LanvatiaEmployeeID;
-            m_Leave.LeaveTypeID = (int)cbLeaveType.SelectedValue;
-            m_Leave.ReasonCodeID = (int)cbReasonCode.SelectedValue;
+            // A blank combo is the exception: the type or reason code of a stored record has been
+            // disabled since, and the record keeps it.
+            if (cbLeaveType.SelectedValue != null)
+                m_Leave.LeaveTypeID = (int)cbLeaveType.SelectedValue;
+            if (cbReasonCode.SelectedValue != null)
+                m_Leave.ReasonCodeID = (int)cbReasonCode.SelectedValue;
             // .Date drops the time part the pickers may carry.
             m_Leave.LeaveTakenFrom = dtpFrom.Value.Date;
             m_Leave.LeaveTakenTo = dtpTo.Value.Date;
-            // If the text is not a whole number, int.Parse throws here, before Save, so nothing is
-            // stored.
+            // EntriesAccepted has refused any text that is not a whole number, so int.Parse does
+            // not throw here.
             m_Leave.DaysTaken = int.Parse(txtDaysTaken.Text);
             m_Leave.LeaveReason = txtLeaveReason.Text;
             m_Leave.DoctorName = txtDoctorName.Text;
